When the endpoint protection SDK is not reachable at startup, every read through the real-time protection configurator fails with a not-connected error. The connection is picked up later, but nobody is told, so anything that read too early keeps showing missing settings until an unrelated change happens. Consumers that listen for configuration changes or behavior exclusion list changes should get one notification of each kind when the settings first become readable after such a late connect, even though no setting changed. One failing listener must not keep the others from being notified; its failure should be logged.

The constructor tries to create the shared configurator straight away. When that fails it subscribes `OnConnected` to the SDK's `Connected` event and, as the comment there says, reads report not connected until the retry works. That part is sound: the class recovers by itself and a later read gets real data.

What is missing is any sign of the recovery. `OnConnected` ends as soon as the `Match` call finishes, and nothing after it tells the outside world that the state went from unreadable to readable. A consumer that called `GetBehaviorExclusionList` too early holds an error result, and it has no reason to ask again. Polling would be the only safe approach for it, which is odd in a class that already publishes two change events.

The two events are the natural channel. `ConfigurationChanged` and `BehaviorExclusionListChanged` are plain `EventHandler` events, and a listener on either probably reacts by reading the matching settings afresh. Going from no readable settings to readable ones is, from such a listener's point of view, a change it wants to react to. So I raise both once after a successful retry in `OnConnected`.

I consider a separate event for this, something that says the configurator is ready. It would be more explicit, but consumers probably reach this class through an interface, so a new member would do nothing until that interface and every consumer learned about it. Reusing the existing events gives current listeners the benefit without any work on their side. The price is that an event can now arrive although no setting was altered, so I say that in the documentation of both events.

Ordering matters. The raising has to happen after the result of `Match` is in `_realTimeProtectionConfigurator`, not inside the success callback. A handler will most likely read a setting immediately, and that read goes through `RealTimeProtectionConfiguratorInstance`, which throws `NotConnectedException` while the field is null. Raising from inside the callback would send listeners straight back into the error they are supposed to recover from. After the statement, the field is set and the read can reach the configurator.

When the retry fails, the error callback logs and returns null, so the field stays null and the new check skips the notification. According to the summary on `OnConnected`, unsubscribing happens only after a success, so the next connect gets another chance and the notification waits with it. Suppose the first connect fails and the second succeeds: the listeners hear nothing on the first and get one call per event on the second.

Concretely, take a listener on `BehaviorExclusionListChanged` that calls `GetBehaviorExclusionList` in its handler, with the SDK down at construction and two exclusions stored. Under the present lines its first read gives a not-connected error, the connect arrives, the field is filled, and the listener still holds that error. Under the new lines the connect also invokes its handler, which reads again and gets the two items, provided the SDK call itself succeeds.

If the SDK is up at construction, the first attempt succeeds and `OnConnected` is never subscribed, so nothing extra is raised. That is right, because no one can have attached a handler before the constructor returns. With no listener on an event at the time of a late connect, its delegate is null and the helper simply returns. I do not remember the notification for listeners that attach later, since their first read already works.

A plain `?.Invoke` on the multicast delegate would stop at the first handler that throws. Here that would cost more than usual: the second event would not be raised at all, and the exception would travel up into whatever raises `Connected`, where it could disturb other subscribers. So the helper walks the invocation list, catches per handler and logs with the event name. For example, with handlers A, B and C on `ConfigurationChanged` and B throwing, A and C both run, B's exception is logged, and `BehaviorExclusionListChanged` still follows.

For the arguments I pass the new configurator as sender and `EventArgs.Empty`. The SDK's own notifications probably carry its configurator as sender too, so a handler that looks at the sender should find the familiar kind of object. If the SDK happens to raise a change of its own around the same moment, a listener may be called twice; for a handler that only reads again this is harmless.

The handlers run synchronously on the thread that raises `Connected`, so a slow listener holds that thread up. I accept this, because moving the calls to another thread would bring ordering questions that a rare, one-time notification does not justify. What still has to be checked is whether the SDK wrapper holds a lock while it raises `Connected`, as a handler that reads a setting calls back into `_epSdkApi.Invoke`. The retry in `OnConnected` probably makes the same kind of call from the same place, which suggests that it is safe.

A test should use a fake `IEpSdkApi` whose first creation attempt fails, attach handlers to both events, and raise `Connected`. It should pin down one call per event after a successful retry, none after a failed one, and none on a further connect once the retry has succeeded. A second test should attach a throwing handler ahead of a counting one and check that the counter still moves and nothing escapes to the raiser. Reading a setting from inside a handler deserves its own case, since that is what protects the ordering.

@@ -15,6 +15,8 @@
     /// Reads and changes real-time scanning settings. Plain setters use the shared client; calls
     /// needing elevated or trusted rights build a one-off configurator on the recorder passed by
     /// InvokeAsTrusted or InvokeAsAdmin.
+    /// When the SDK becomes reachable only after construction, both change events are raised once, so
+    /// that subscribers can read the settings they could not read before.
     /// </summary>
     [ExportEx(typeof(IRealTimeProtectionConfiguratorApi))]
     internal sealed class RealTimeProtectionConfiguratorApi : IRealTimeProtectionConfiguratorApi
@@ -37,7 +39,9 @@
             _epSdkClient  = epSdkClient;
 
             // If the SDK is not reachable yet, subscribe to Connected and retry there; until then
-            // reads report not connected.
+            // reads report not connected. Once the retry succeeds, OnConnected raises both change
+            // events so subscribers know that reading works now. Nothing is raised when creation
+            // succeeds right here, because no one can have subscribed yet.
             _realTimeProtectionConfigurator = CreateRealTimeProtectionConfiguratorInstance().Match(instance => instance, error =>
             {
                 _epSdkApi.Connected += OnConnected;
@@ -136,6 +140,10 @@
         /// Returns a list of behavior exclusion items.
         /// </summary>
         /// <returns>List of behavior exclusion items.</returns>
+        /// <remarks>
+        /// Returns an error while the SDK is not connected. If the connection is established late,
+        /// <see cref="BehaviorExclusionListChanged"/> is raised as soon as the list can be read.
+        /// </remarks>
         public Result<List<BehaviorExclusionItem>, EpSdkError> GetBehaviorExclusionList() => _epSdkApi.Invoke(() => RealTimeProtectionConfiguratorInstance.GetBehaviorExclusionList());
 
         /// <summary>
@@ -266,7 +274,8 @@
                                          });
 
         /// <summary>
-        /// Retries creation on each connect and unsubscribes only after a success.
+        /// Retries creation on each connect and unsubscribes only after a success. A success also
+        /// raises both change events once, so that subscribers can repeat reads that failed before.
         /// </summary>
         private void OnConnected(object? sender, EventArgs e)
         {
@@ -279,6 +288,41 @@
                 _logger.Error($"Failed to create RealTimeProtectionConfigurator instance");
                 return null;
             });
+
+            // Raised only after the field is assigned: handlers are expected to read settings right
+            // away and would otherwise still get the not connected error.
+            if (_realTimeProtectionConfigurator is { } configurator)
+            {
+                NotifyLateConnect(ConfigurationChanged, configurator, nameof(ConfigurationChanged));
+                NotifyLateConnect(BehaviorExclusionListChanged, configurator, nameof(BehaviorExclusionListChanged));
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber of a change event after a late connect. A failing subscriber is
+        /// logged and skipped, so it neither blocks the others nor disturbs the source of Connected.
+        /// </summary>
+        /// <param name="handlers">The subscribers of the event, null if there are none.</param>
+        /// <param name="configurator">The new configurator, passed to the subscribers as sender.</param>
+        /// <param name="eventName">Name of the event, used for logging.</param>
+        private void NotifyLateConnect(EventHandler? handlers, IRealTimeProtectionConfigurator configurator, string eventName)
+        {
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler>())
+            {
+                try
+                {
+                    handler(configurator, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, "A subscriber of {EventName} failed after a late connect.", eventName);
+                }
+            }
         }
 
         private Result<IRealTimeProtectionConfigurator, EpSdkError> CreateRealTimeProtectionConfiguratorInstance() =>
@@ -299,7 +343,18 @@
         private IRealTimeProtectionConfigurator RealTimeProtectionConfiguratorInstance =>
             _realTimeProtectionConfigurator ?? throw new NotConnectedException();
 
+        /// <summary>
+        /// Raised when the SDK reports a configuration change. Also raised once, without any setting
+        /// having changed, when the settings become readable after a late connect; the sender is then
+        /// the new configurator and the arguments are empty.
+        /// </summary>
         public event EventHandler? ConfigurationChanged;
+
+        /// <summary>
+        /// Raised when the SDK reports a change of the behavior exclusion list. Also raised once,
+        /// without the list having changed, when it becomes readable after a late connect; the sender
+        /// is then the new configurator and the arguments are empty.
+        /// </summary>
         public event EventHandler? BehaviorExclusionListChanged;
     }
 }
